A calibration region lets its center, width and height be changed after it is created, but its hit-test area stays where it was first built. A moved or resized region then reports one position and answers point queries for another, so a click can pick the wrong region or none.

Hit testing should always agree with the region's current center and size. Callers should also be able to read the region's current rectangle, and to change center and size together in one step. Regions that are never changed must behave exactly as now, and moving a region must not discard its measured values.

The region publishes three settable values, Location, Width and Height, and keeps a separate rectangle for hit testing. That rectangle is readonly, and its own comment says it is fixed at construction, so later changes to the three properties do not move the hit-test area. The setters therefore promise something the class does not deliver: the assignment succeeds, the new value reads back, and ContainsPoint goes on answering for the old place.

Take the example already used in the constructor's comment: center (125,100) and size 112.5×90, which spans 68.75 to 181.25 horizontally and 55 to 145 vertically. If Location is then set to (250,100), the region claims to be centered there, yet the point (125,100) still hits and (200,100) still misses. With the rectangle following the properties, the horizontal span becomes 193.75 to 306.25, so (200,100) hits and (125,100) misses. The vertical span does not change.

Resizing shows the same fault. Starting from the same region, setting Width to 50 ought to narrow the horizontal span to 100 to 150. At present the point (170,100) still counts as inside, because the span remains 68.75 to 181.25. Under the new code it falls outside, as anyone who has just read Width back would expect.

The callers I know of mostly read these values: the display object for a region copies Location, Width and Height from the item. The fault is therefore probably dormant for now, but it is a trap. A shape built from a moved item would be drawn at the new center, while a lookup by mouse position, which probably goes through ContainsPoint, would still use the old rectangle. The picture and the click would disagree without any error.

One way out is to make the three properties read-only and declare regions immovable. That would be honest, but it withdraws public setters that other code is entitled to use, and it turns a wrong answer into a missing ability. Since the setters exist, I would rather make them mean what they say.

Another way is to drop the stored rectangle and compute it inside every hit test. That is correct too, and shorter. I prefer to keep the stored rectangle, because reads are the frequent operation and changes are rare, and because a single field gives the hit test and the new Bounds property one shared source. The price is that every write has to refresh it, so I give the three values explicit backing fields and have each setter call UpdateRect. Nothing can then change the geometry without refreshing the rectangle.

Setting three properties one after another passes through intermediate shapes. Going from the example region to center (250,200) and size 50×40, the first assignment gives a rectangle of 193.75 to 306.25 by 155 to 245, still at the old size; only after Width and Height does it settle at 225 to 275 by 180 to 220. The end result is right, but a caller who wants the whole change at once should not have to go through the steps. SetRegion takes the center and both sizes, stores them and refreshes the rectangle once.

The constructor is the first user of SetRegion. It replaces the three property assignments at the same spot, which matters slightly: the light items are created afterwards and receive the region itself, so they are now handed a region whose rectangle is already valid. Previously the rectangle was worked out only after that loop. I see no reason for a light item to hit-test during its own construction, but the new order is the safer one.

Bounds exposes the rectangle as it stands. Without it, a caller who needs the edges has to repeat the subtraction of half the size from the center, and could get a slightly different float result from the one the hit test uses. RectangleF is a struct, so returning it hands out a copy, and the region cannot be altered through it. I leave the property without a setter, because SetRegion already covers changing everything together and speaks in the center and size terms the class uses throughout.

Measured values need a deliberate decision. Pixel values held under a region's lights were taken over some area, and after a move they describe the old area. Clearing them automatically would be destructive: a caller adjusting Width and then Height would trigger it twice, and a slight correction could wipe a long calibration. Moving therefore leaves the measurements alone, and the remark on SetRegion tells the caller to use Clear when the old values no longer apply.

Odd sizes need no special treatment. A zero width puts the left and right edges together, and since RectangleF.Contains excludes the right edge, such a region contains no point. A negative width puts the right edge before the left one and also contains nothing. The rectangle is still derived by taking half the size from the center, so a region built with such values gets the same answers as before. I add no validation, because rejecting values in a setter would introduce exceptions that no caller expects.

Display code is the part that still has to be checked elsewhere. The region raises no notification when it changes, so a shape that copied the old position probably has to be refreshed by whoever moves the item. I leave that out on purpose: the class has no event today, and the agreement between its own properties and its own hit test can be restored without one. The comments that call the rectangle fixed do have to change, since they would become false.

A test should first pin the unchanged case: the example region contains (68.75,55) and does not contain (181.25,100), which fixes the inclusive and exclusive edges. It should then move Location alone, resize Width alone and Height alone, checking after each that a point from the old area misses and one from the new area hits. It should compare SetRegion with the same three values assigned separately, expecting equal Bounds, and finally set a channel's pixel value, move the region and confirm that the value is still there.

@@ -1,8 +1,9 @@
 /*
  * One viewing region of the calibration image. It is described by a center point and size, and it
  * holds one DarkenContextLightItem for every light in the calibration data. The hit-test rectangle
- * is computed once in the constructor from the initial center and size. Clear cascades down
- * through every light to every channel.
+ * is derived from the center and size and is refreshed whenever one of them changes, so a region
+ * can be moved or resized after construction. Moving a region keeps its measured values. Clear
+ * cascades down through every light to every channel.
  */
 using System;
 using System.Drawing;
@@ -14,25 +15,62 @@
     public class DarkenContextItem
     {
         /// <summary>
-        /// Fixed at construction, so later changes to Location, Width or Height do not move the
-        /// hit-test area.
+        /// Derived from the center and size below. Only UpdateRect writes it, so the hit-test
+        /// area follows every change to Location, Width or Height.
         /// </summary>
-        private readonly RectangleF _rect;
+        private RectangleF _rect;
+
+        private PointF _location;
+        private float _width;
+        private float _height;
 
         /// <summary>
         /// 获取或设置 该项视野的宽度
         /// </summary>
-        public float Width { get; set; }
+        public float Width
+        {
+            get { return _width; }
+            set
+            {
+                _width = value;
+                UpdateRect();
+            }
+        }
 
         /// <summary>
         /// 获取或设置 该项视野的高度
         /// </summary>
-        public float Height { get; set; }
+        public float Height
+        {
+            get { return _height; }
+            set
+            {
+                _height = value;
+                UpdateRect();
+            }
+        }
 
         /// <summary>
         /// 获取或设置 该项视野的中心坐标
         /// </summary>
-        public PointF Location { get; set; }
+        public PointF Location
+        {
+            get { return _location; }
+            set
+            {
+                _location = value;
+                UpdateRect();
+            }
+        }
+
+        /// <summary>
+        /// 获取 该项视野当前的矩形区域
+        /// </summary>
+        /// <remarks>The same rectangle that ContainsPoint tests against.</remarks>
+        public RectangleF Bounds
+        {
+            get { return _rect; }
+        }
 
         /// <summary>
         /// 获取或设置 该项视野的所属上下文
@@ -68,9 +106,7 @@
             IsCenter = isCenter;
             // The name is just the region index as text, for example "0" for the center region.
             PositionName = $"{positionIndex}";
-            Location = blockCenter;
-            Width = blockWidth;
-            Height = blockHeight;
+            SetRegion(blockCenter, blockWidth, blockHeight);
             DarkenContext = context;
 
             // One light item per entry in the calibration data's LightData, in the same order.
@@ -80,7 +116,27 @@
             {
                 LightItems[i] = new DarkenContextLightItem(this, context.CalibrationData.LightData[i]);
             }
+        }
 
+        /// <summary>
+        /// Moves and resizes the region in one step.
+        /// </summary>
+        /// <remarks>
+        /// Measured channel values are kept. Call Clear if they no longer apply to the new area.
+        /// </remarks>
+        public void SetRegion(PointF center, float width, float height)
+        {
+            _location = center;
+            _width = width;
+            _height = height;
+            UpdateRect();
+        }
+
+        /// <summary>
+        /// Recomputes the hit-test rectangle from the current center and size.
+        /// </summary>
+        private void UpdateRect()
+        {
             // For a center of (125,100) and a size of 112.5×90, the rectangle spans 68.75 to
             // 181.25 horizontally and 55 to 145 vertically.
             var left = Location.X - Width / 2;
@@ -91,8 +147,8 @@
         }
 
         /// <summary>
-        /// RectangleF.Contains includes the left and top edges but excludes the right and bottom
-        /// edges.
+        /// Tests the region as it currently stands. RectangleF.Contains includes the left and top
+        /// edges but excludes the right and bottom edges.
         /// </summary>
         public bool ContainsPoint(float x, float y)
         {
